When an action targets a notebook that is not in the known list, the view handles it badly. The notebook may have been deleted or renamed away, or the cache may simply be empty. On opening, the notebook box shows no selection even though the action still has a target. After a refresh, the action is silently moved to the default or first notebook. If the fetch returns no notebooks at all, the action's target is wiped.

The action should keep its notebook until the user picks another, and the view should show that the target is currently not available. Fetched entries with no guid, or a guid already seen, should not end up in the list or the cache.

The constructor builds the notebook list from the cached pairs in the shared Evernote state. It preselects an item by writing the field directly when the cached key equals the action's NotebookGuid. If no cached key matches, nothing is selected: the action still holds its guid, but the box shows an empty selection. The same happens when the cache is empty, because the loop is skipped entirely. The user has no way to tell that the action points somewhere.

The refresh path is worse, because it writes. UpdateNotebooks looks for a fetched notebook whose guid equals the action's. Failing that, it assigns GetDefaultNotebook() through the SelectedNotebook property, and that setter writes value?.Guid back into createEvernote.NotebookGuid. Any refresh therefore quietly retargets an action whose notebook is missing from the fetch. When the fetch is empty, GetDefaultNotebook returns null and the action's guid becomes null. The existing comment even documents that.

An example with concrete values shows the effect. The action has NotebookGuid "g2", and the cache holds only "g1", marked default. Today the constructor leaves selectedNotebook null, so the view shows nothing. A refresh then returns "g1" (default) and "g3". preSelectedNoteBook stays null, GetDefaultNotebook gives the "g1" item, and the action's guid becomes "g1". The next time the rule runs, notes go to a different notebook than the user chose, and nobody told them.

I want the action's guid to survive both paths. The list should contain an item that stands for the missing notebook, so the view has something to show as selected. That item carries the action's own guid and a fixed display name saying the notebook is not found. It is never marked Default.

Because it carries the same guid, selecting it through the property writes back the value the action already has. The refresh path can therefore keep using the SelectedNotebook setter and its change notification unchanged. In the example above, the new code gives the list "g1", "g3" and the placeholder for "g2". The placeholder is selected, and the action's guid stays "g2".

Other fixes are possible. I could leave the selection empty and only stop UpdateNotebooks from writing back. But the view would still show an empty box for an action that has a target, which is the first half of the problem. I could also pop a message box when the target is missing. That is noisy during the constructor, which runs whenever the view is built, and it still leaves the list and selection inconsistent. The placeholder solves both halves with one mechanism, and it does not need a new property on the view model.

The placeholder must never enter the shared cache. The cache is shared by every view model under the controller, and it represents real notebooks. In UpdateNotebooks I add the placeholder to this.notebookList only, after the loop that fills the cache. In the constructor it goes into notebookList after the cached pairs are read. The default guid in the state is untouched by it.

The fallback to GetDefaultNotebook now applies only when the action has no guid at all (null or empty). That matches what a fresh action needs: it should start out pointing at the default notebook. For an empty fetch, an action without a guid still ends up with null, exactly as before. An action with a guid keeps it, shown through the placeholder.

GetDefaultNotebook itself does not need to know about placeholders. In the refresh it is only reached when no placeholder was added. The constructor never calls it.

While I am in these loops, I also want to guard against irregular entries in the fetched list. A null entry, or one whose Guid is null or empty, cannot be cached meaningfully. Selected as the default, it would clear the action's guid through the null-conditional in the setter, or set it to an empty string. If it were marked default, EvernoteDefaultNotebookGuid would be set to that empty value.

A repeated guid would appear twice in the box. It would also be handed to AddNoteBook twice, which probably throws if the state keeps notebooks keyed by guid. I skip such entries before they reach either the list or the cache, tracking seen guids in a HashSet. The cache pairs in the constructor are keyed, so duplicates cannot occur there. I do skip empty keys there for the same reason as in the fetch.

This treats an empty-string NotebookGuid on the action like null. Today an action with "" gets no match in UpdateNotebooks and falls back to the default. The new code still does that, because the placeholder test uses string.IsNullOrEmpty. So no placeholder with an empty guid is ever built.

Some comments have to change with the behaviour. The class header should mention the stand-in item. So should the notebookList field comment, and the constructor comment about cached pairs. The comment in the fetch loop says selection falls back to the default "without one", which is now only true for an action without a guid. The comment above the selection claims an empty fetch clears the action's guid, which is no longer true. I rewrite each of these to match.

There is one consequence the user may notice. If they pick a real notebook while the placeholder is in the list, the placeholder stays in the box until the next refresh or until the view is rebuilt. That is harmless: reselecting it would restore the old guid. Rebuilding the list on every selection would churn the bound collection for no gain.

Tests should pin down five cases. First, an action with guid "g2" and a cache holding only "g1": after construction the selected item has Guid "g2" and the placeholder name, and the action's guid is still "g2". Second, a fetch returning "g1" (default) and "g3": the same action keeps "g2", and the cache holds only "g1" and "g3". Third, an action with a null guid and the same fetch: "g1" is selected and written to the action, unchanged from today. Fourth, an empty fetch for an action with "g2": the guid survives and the list holds just the placeholder. Fifth, a fetch with a blank guid and a repeated "g1": the list and cache each contain "g1" once.

@@ -5,7 +5,9 @@
  * guid matches the action. The refresh command runs UpdateNotebooks on a BackgroundWorker. That
  * method fetches the list with the token, rewrites the shared cache and picks a selection. Closing
  * the authorization window saves a new token and runs the same refresh directly. SelectedNotebook
- * writes the chosen guid back to the action, so action and list stay in step.
+ * writes the chosen guid back to the action, so action and list stay in step. When the action's
+ * notebook is not among the known notebooks, a stand-in item carrying the action's guid is listed
+ * and selected, so the action keeps its target instead of being moved elsewhere or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,17 @@
         private bool hasAuthToken;
 
         private readonly BackgroundWorker updateNotebooksWorker;
+
+        /// <summary>
+        /// Display name of the item that stands for a notebook the action targets but that is not
+        /// among the known notebooks.
+        /// </summary>
+        private const string MissingNotebookName = "(notebook not found)";
+
         /// <summary>
         /// Replaced with a new list on each refresh rather than cleared, which is why
-        /// UpdateNotebooks raises a change for Notebooks afterwards.
+        /// UpdateNotebooks raises a change for Notebooks afterwards. It may end with a stand-in
+        /// item for the action's notebook; that item is never written to the shared cache.
         /// </summary>
         private List<NotebookIdentifier> notebookList = new List<NotebookIdentifier>();
         private NotebookIdentifier selectedNotebook;
@@ -70,14 +80,19 @@
                 UpdateNotebooks();
             };
 
-            // Each cached key/value pair becomes an item, marked Default only when the cached
-            // default guid is non-null and equals its key. The match is written to the field
-            // rather than the property, so no notification fires and the action's guid is not
-            // rewritten.
+            // Each cached key/value pair with a non-empty key becomes an item, marked Default only
+            // when the cached default guid is non-null and equals its key. The match is written to
+            // the field rather than the property, so no notification fires and the action's guid
+            // is not rewritten.
             if (evernoteState.NoteBookCount > 0)
             {
                 foreach (var notebook in evernoteState.EvernoteNoteNotebooks)
                 {
+                    if (string.IsNullOrEmpty(notebook.Key))
+                    {
+                        continue;
+                    }
+
                     var item = new NotebookIdentifier { Guid = notebook.Key,
                                                         Name = notebook.Value, 
                                                         Default = evernoteState.EvernoteDefaultNotebookGuid != null &&
@@ -90,6 +105,15 @@
                 }
 
             }
+
+            // An action whose notebook is not cached - because the cache is empty or the notebook
+            // is gone - keeps its guid; a stand-in item represents it so the view shows the
+            // selection instead of an empty box. It goes to the field, like the match above.
+            if (selectedNotebook == null && !string.IsNullOrEmpty(createEvernote.NotebookGuid))
+            {
+                selectedNotebook = CreateMissingNotebook(createEvernote.NotebookGuid);
+                notebookList.Add(selectedNotebook);
+            }
         }
 
         public bool HasAuthToken 
@@ -158,6 +182,18 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Builds the item that stands in the list for a notebook the action targets but that is
+        /// not among the known notebooks. It carries the action's guid, so selecting it leaves the
+        /// action's NotebookGuid as it is, and it is never marked Default.
+        /// </summary>
+        private static NotebookIdentifier CreateMissingNotebook(string guid)
+        {
+            return new NotebookIdentifier { Guid = guid,
+                                            Name = MissingNotebookName,
+                                            Default = false };
         }
 
         public System.Windows.Input.ICommand UpdateNotebooksCommand { get; private set; }
@@ -196,8 +232,16 @@
             
             this.notebookList = new List<NotebookIdentifier>();
             NotebookIdentifier preSelectedNoteBook = null;
+            var seenGuids = new HashSet<string>();
             foreach (var notebook in evernoteNotebookList.Notebooks)
             {
+                // An entry without a guid can be neither cached nor targeted, and a repeated guid
+                // would be listed and cached twice; both are skipped.
+                if (notebook == null || string.IsNullOrEmpty(notebook.Guid) || !seenGuids.Add(notebook.Guid))
+                {
+                    continue;
+                }
+
                 this.notebookList.Add(notebook);
 
                 evernoteState.AddNoteBook(notebook.Guid, notebook.Name);
@@ -205,17 +249,28 @@
                 {
                     evernoteState.EvernoteDefaultNotebookGuid = notebook.Guid;
                 }
-                // The notebook the action already targets takes precedence; without one, selection
-                // falls back to the default or the first item.
+                // The notebook the action already targets takes precedence; without a match, a
+                // stand-in keeps the action's guid, and only an action without a guid falls back
+                // to the default or the first item.
                 if (createEvernote.NotebookGuid != null && createEvernote.NotebookGuid == notebook.Guid)
                 {
                     preSelectedNoteBook =  notebook;
                 }
             }
 
+            // The action's notebook was not in this fetch (deleted, or the fetch was empty): list
+            // a stand-in carrying its guid rather than moving the action to another notebook. It
+            // is added to the list only, not to the shared cache.
+            if (preSelectedNoteBook == null && !string.IsNullOrEmpty(createEvernote.NotebookGuid))
+            {
+                preSelectedNoteBook = CreateMissingNotebook(createEvernote.NotebookGuid);
+                this.notebookList.Add(preSelectedNoteBook);
+            }
+
             // Selection goes through the property so the action's NotebookGuid is rewritten and a
-            // change is raised; with an empty fetch GetDefaultNotebook returns null, and the
-            // action's guid is cleared.
+            // change is raised; a stand-in writes back the guid the action already has. For an
+            // action without a guid and an empty fetch, GetDefaultNotebook returns null and the
+            // action's guid stays null.
             if (preSelectedNoteBook != null)
             {
                 SelectedNotebook = preSelectedNoteBook;
